Menu navigation with a gamepad or keyboard stops at the ends of each column. The navigation setup links only neighbouring buttons, so the top button's Up and the bottom button's Down are never set, and getting from the first entry to the last means stepping through everything between.

Please let a scene opt in, from the Inspector, to wrapping in the main column, the play submenu and both online columns. Up on the first button in use should reach the last, and Down on the last should reach the first, ignoring hidden buttons. Scenes that do not opt in must behave as they do now.

SetNavigation builds each column as a chain of neighbours. At the bottom of the main column, options gets an Up and a Down, and quit to desktop gets only an Up back to options. Nothing writes quit to desktop's Down, and the method's own comment says that the top button's Up and the bottom button's Down are left as they were. The play submenu ends the same way, with its back button given an Up to new game and no Down.

That is a correct chain, but an awkward one to use with a controller. With all seven main buttons in use, going from play to quit to desktop takes six Down presses, and an Up press on play does whatever the scene happens to hold for that direction. In the submenus the button at the far end is the back button, which is one of the entries a player wants to reach quickly.

I want wrapping to be a choice made per scene and not a new rule. The ends are documented as untouched, so a scene may already have its own targets there, set by hand in the Inspector. Overwriting them unconditionally would change menus that work today. A serialized bool that starts as false fits how this class is already configured, and a scene saved before the field exists loads it as false.

Setting the end links by hand in each scene is the obvious alternative, and it needs no code, but it goes stale. Which button is really at the end depends on what is active when SetNavigation runs, and a fixed link cannot follow that. The method already decides its neighbour targets from activeSelf, so the ends should be decided at the same moment and by the same test.

I also consider writing the pairs directly, such as play's Up to quit to desktop and quit to desktop's Down to play. It is shorter, but it assumes the outermost buttons are always in use. If a build hides quit to desktop, play's Up would lead to a hidden button and options' Down would still aim at it too. So I prefer one private helper that takes a column in order, finds the first and last buttons whose own object is active, and joins those two.

Take the main column with every button active. Under the present lines quit to desktop has Up set to options and its Down is not written, and play's Up is not written either. With wrapping on, the helper finds play as first and quit to desktop as last, so play's Up becomes quit to desktop and quit to desktop's Down becomes play. With wrapping off, the helper returns before it looks at any button, and every link is the same as now.

Now take the same column with quit to desktop inactive. Today options' Down is set to quit to desktop regardless, which is a target that is not in use. With wrapping on, the last active button is options, so its Down is replaced by play and play's Up becomes options. This is why the helper has to run after the column's chain is written: run earlier, its link on options would be overwritten by the ordinary neighbour link. It also means that a later call with quit to desktop active again restores options' Down first and then wraps from the true bottom.

The active test has to be activeSelf and not activeInHierarchy. SetNavigation writes all the columns in one pass, including those belonging to submenus that are closed at the time. Buttons in a closed submenu would all count as inactive in the hierarchy, so that column would never be wrapped. Their own flag says whether they belong in the column once it opens, and that is the question here.

Two small cases remain inside the helper. If no button in a column is active, first and last are both null, and if only one is active they are the same button. Comparing the two covers both, and returning there avoids linking a button to itself. Optional buttons in the middle, such as play online or co-op continue, need no special handling because the helper only cares about the outermost active ones.

The setting is read each time SetNavigation runs. Turning it off later does not put back what the end links held before, because nothing remembers those values, so the field's comment should say so. The advice about calling again also widens slightly: with wrapping on, hiding or showing any button at an end matters, not only the three optional ones the comment names now. The file's header summary of SetNavigation deserves a mention of the option as well.

The pause column stays out of scope. SetNavigation does not link its buttons at all, and wrapping a column whose inner links come from somewhere else would mean guessing its order. I say that in the method's comment so the omission reads as intended. No public or overridden member changes its signature; the tests I know of fetch this view from a menu by its type, and that keeps working unchanged.

A test should place a known target on play's Up and quit to desktop's Down, run SetNavigation with wrapping off, and check that both survive. With wrapping on it should check the joined pair for each of the four columns, then hide quit to desktop, run it again, and expect options and play to point at each other. A last case with a single active button in a column should show that its end links are left alone.

@@ -4,7 +4,8 @@
  * strings and hooks their events. Select and hover move the one shared TooltipController beside
  * the triggering button and hand it the mapped text. Leave and back-button events pass an empty
  * text, and a button with no mapped text passes null; either fades the tooltip out. SetNavigation
- * chains up/down links through each menu column, skipping optional buttons that are inactive.
+ * chains up/down links through each menu column, skipping optional buttons that are inactive, and
+ * joins the two ends of every column it chains when wrapping is switched on in the Inspector.
  * GetFirstButton picks the entry point from whichever submenu is active.
  */
 using Prinelix.Utilities;
@@ -109,6 +110,13 @@
   /// </summary>
   [SerializeField]
   TooltipController _tooltipController;
+  /// <summary>
+  /// When set, SetNavigation also links the first and last active buttons of each column it chains,
+  /// so Up on the first reaches the last and Down on the last reaches the first. It is read on
+  /// every SetNavigation call; turning it off later does not restore the end links' old targets.
+  /// </summary>
+  [SerializeField]
+  bool _wrapNavigation;
 
   /// <summary>
   /// Each override returns its serialized field as is, typed as the adapter interface or object the
@@ -528,9 +536,11 @@
 
   /// <summary>
   /// Targets are chosen from each button's own activeSelf at call time, so call this again whenever
-  /// play online, leaderboards or co-op continue is shown or hidden. Only links between neighbours
-  /// in a column are written; the top button's Up and the bottom button's Down are left as they
-  /// were.
+  /// play online, leaderboards or co-op continue is shown or hidden. Without _wrapNavigation only
+  /// links between neighbours in a column are written; the top button's Up and the bottom button's
+  /// Down are left as they were. With it, the first and last active buttons of each column are
+  /// linked to each other as well, so call this again after showing or hiding any button at an end.
+  /// The pause menu's column is not linked here in either case.
   /// </summary>
   public override void SetNavigation()
   {
@@ -568,6 +578,17 @@
 
    _quitToDesktopButton.transform.SetNavigation(NavigationDirection.Up, _optionsButton.transform);
 
+   // Wrapping comes after a column's own links, because it may replace one of them when the
+   // outermost button is inactive.
+   WrapColumn(
+    _playButton,
+    _playOnlineButton,
+    _changeSaveSlotButton,
+    _cartographerButton,
+    _leaderboardsButton,
+    _optionsButton,
+    _quitToDesktopButton);
+
    // The play submenu column is continue, optional co-op continue, new game, back, with the same
    // skip applied to co-op continue.
    var target5 = _continueCoopButton.gameObject.activeSelf ? _continueCoopButton.transform : _newGameButton.transform;
@@ -584,6 +605,12 @@
 
    _playSubMenuBackButton.transform.SetNavigation(NavigationDirection.Up, _newGameButton.transform);
 
+   WrapColumn(
+    _continueGameButton,
+    _continueCoopButton,
+    _newGameButton,
+    _playSubMenuBackButton);
+
    // The two online columns link only within themselves: continue, new game, then the host back
    // button; and host, join, then the online back button.
    _playOnlineContinueButton.transform.SetNavigation(NavigationDirection.Down, _playOnlineNewGameButton.transform);
@@ -597,6 +624,38 @@
 
    _playOnlineJoinButton.transform.SetNavigation(NavigationDirection.Up, _playOnlineHostButton.transform);
    _playOnlineJoinButton.transform.SetNavigation(NavigationDirection.Down, _playOnlineBackButton.transform);
+
+   WrapColumn(_playOnlineContinueButton, _playOnlineNewGameButton, _playOnlineHostBackButton);
+   WrapColumn(_playOnlineHostButton, _playOnlineJoinButton, _playOnlineBackButton);
+  }
+
+  /// <summary>
+  /// Joins the ends of one column, given from top to bottom, when _wrapNavigation is set. Buttons
+  /// are tested by their own activeSelf, so a column in a closed submenu is still wrapped.
+  /// </summary>
+  private void WrapColumn(params TMPLabelButtonViewAdapter[] column)
+  {
+   if (!_wrapNavigation)
+    return;
+
+   TMPLabelButtonViewAdapter first = null;
+   TMPLabelButtonViewAdapter last = null;
+
+   foreach (var button in column)
+   {
+    if (!button.gameObject.activeSelf)
+     continue;
+    if (first == null)
+     first = button;
+    last = button;
+   }
+
+   // Equal when one button is active, and also when none is and both are null.
+   if (first == last)
+    return;
+
+   first.transform.SetNavigation(NavigationDirection.Up, last.transform);
+   last.transform.SetNavigation(NavigationDirection.Down, first.transform);
   }
 
   /// <summary>
